The value lookup for block attribute properties is harder to read than it should be. It tests the component's type and then casts it again. It compares booleans against true and false. It also mixes two jobs in one loop: deciding which attribute ids count, and matching the rebuilt tag names. These rules have to mirror the provider's numbering exactly, so they should be easy to see and check on their own. Restructure the lookup so the type check, the skip rules and the name matching each read plainly. Nothing a caller sees may change.

GetValue starts with `component is BlockReference == false`, returns null when that holds, and then does `component as BlockReference`. That is two type tests for one question. The `is X == false` form also depends on operator precedence, which readers have to stop and work out. A single `as` cast followed by a null check asks the question once and gives the variable in the same step. For a null component it behaves the same way: `null is BlockReference` is false, so the old code returns null, and `null as BlockReference` is null, so the new code returns null too.

Inside the transaction, one foreach over the AttributeCollection does three things. It drops ids that are invalid, erased or effectively erased. It opens each remaining id and drops anything that is not an AttributeReference. Then it feeds the tag to BlockAttributePropertyProvider.GenerateUniqueTagName and compares the result with m_tag. The first two steps are exactly the rule that has to match the provider. If the provider skipped one kind of id and this code did not, the suffix numbering would drift and a name such as "Tag(1)" would resolve to the wrong attribute. Today that rule is buried between `continue` statements, written as `attId.IsValid == false` and `attId.IsEffectivelyErased == true`, and split over wrapped lines.

I want the filtering to live in its own small private static iterator. It takes the AttributeCollection and the ReadOnlyTransaction and yields only the AttributeReference objects that take part in numbering. GetValue then becomes a plain foreach over attribute references: generate the unique name, compare it, return the text on a match. The boolean tests become `!attId.IsValid || attId.IsErased || attId.IsEffectivelyErased`. The cast-then-check pair becomes a single `as` with a `yield return` when it is not null. The comment explaining why these ids are skipped moves into the iterator's summary, where the rule now lives, so it stays true.

I considered keeping one loop and only cleaning up the boolean comparisons. That would leave the same tangle of continues, and the skip rule would still not stand apart as something to compare with the provider. I also considered LINQ with Where and Select. The file does not import System.Linq, and the GetObject call in the middle does not fit nicely into a projection chain. `yield return` has been in the language since generics, so it is safe whatever language version the project uses. System.Collections.Generic is already imported for List, so IEnumerable needs no new using.

Evaluation order matters here because GenerateUniqueTagName takes the shared `tags` list and probably appends to it, so names depend on what came before. The iterator is lazy and is enumerated in collection order, inside the existing `using` block, so every GetObject call still happens while the transaction is open. Returning from inside the foreach disposes the enumerator. The iterator therefore stops at the first match and opens no more objects than the current loop does. The list is still sized from `attcol.Count`, and the MText-or-TextString choice on a match is untouched. With no match the method still falls through to `return null`.

Take an example. A block reference has three attribute ids: first an erased reference tagged PART, then a live one tagged PART, then a live one tagged QTY, with m_tag equal to whatever GenerateUniqueTagName returns first for PART, most likely the bare "PART". In the current lines the erased id hits the first `continue` and is never passed to the name generator. The live PART becomes the first generated name, matches, and its TextString is returned. With the new lines the iterator never yields the erased id, so the live PART is the first reference the loop sees, gets the same generated name, and the same text comes back.

A second example: the component is some other entity type. The old code fails `is BlockReference` and returns null before opening a transaction. The new code gets null from `as`, returns null, and also opens no transaction. A BlockReference with an empty attribute collection makes the iterator yield nothing, the loop does not run, and the result is null in both versions.

The descriptor's public surface does not change. Both constructors, DisplayName, Category, SetValue and the GetValue override keep their signatures and behaviour. The new helper is private and static, so the subclass that overrides GetValue sees no new member and is unaffected. The provider still constructs the descriptor with just the tag. I am leaving SetValue's generic Exception alone, because switching to NotImplementedException would change the exception type that callers observe.

The iterator uses `trans.GetObject(attId)` exactly as the current code does, so the only new dependency is naming the ReadOnlyTransaction type in a parameter list. The type is already constructed in this file, so it should be accessible from a private member of this class. The AttributeCollection is still read once into `attcol` and then handed to the iterator.

A test should pin down the numbering parity. Use a block reference with duplicate tags and an erased attribute in front of them, and check that each suffixed name the provider advertises returns the text of the same reference before and after the restructuring. Further cases: an MText attribute returns its Contents; a non-BlockReference component returns null; null returns null; and a tag with no matching attribute returns null rather than throwing.

@@ -37,10 +37,9 @@
         /// </summary>
         public override object GetValue(object component)
         {
-            if (component is BlockReference == false)
+            BlockReference br = component as BlockReference;
+            if (br == null)
                 return null;
-
-            BlockReference br = component as BlockReference;
 
             // copy the attributes to a list so that we figure out the names of the attribute.
             using (var trans = new ReadOnlyTransaction(br.Database))
@@ -49,19 +48,8 @@
                 // such as "Tag(1)" maps back to the same attribute reference.
                 AttributeCollection attcol = br.AttributeCollection;
                 List<string> tags = new List<string>(attcol.Count);
-                foreach (ObjectId attId in attcol)
+                foreach (AttributeReference attref in GetAttributeReferences(attcol, trans))
                 {
-                    // Erased or invalid ids, and ids of other objects, are skipped as the provider
-                    // skips them, so the suffix numbering matches the provider's.
-                    if (attId.IsValid == false || attId.IsErased ||
-                        attId.IsEffectivelyErased == true)
-                        continue;
-
-                    AttributeReference attref = trans.GetObject(attId) as
-                        AttributeReference;
-                    if (attref == null)
-                        continue;
-
                     string tag = BlockAttributePropertyProvider.GenerateUniqueTagName(
                         attref.Tag, tags);
                     // The first attribute whose generated name matches is returned; with no match
@@ -74,6 +62,25 @@
                 }
 
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Enumerate, in collection order, the attribute references that take part in the tag
+        /// numbering. Erased or invalid ids, and ids of other objects, are skipped as the
+        /// provider skips them, so the suffix numbering matches the provider's.
+        /// </summary>
+        private static IEnumerable<AttributeReference> GetAttributeReferences(
+            AttributeCollection attcol, ReadOnlyTransaction trans)
+        {
+            foreach (ObjectId attId in attcol)
+            {
+                if (!attId.IsValid || attId.IsErased || attId.IsEffectivelyErased)
+                    continue;
+
+                AttributeReference attref = trans.GetObject(attId) as AttributeReference;
+                if (attref != null)
+                    yield return attref;
             }
         }
 
